The feature layout builder repeats the same clumsy sequence three times. It looks for a layout file with FirstOrDefault, checks the result for null, opens the stream, reads the layout and merges it into the tree. For the product layout this turns into a four-branch if/else in which the call to the default layout appears twice. The catch-all step also uses "FirstOrDefault(...) == null" as a presence test. This is hard to read and easy to get wrong when a layout source changes. The lookups should read plainly, and every result, exception, ordering and fallback should stay exactly as it is.

Today the application layout, the product layout and the default layout are each merged by hand-written steps. For the application layout, GetFeatureGroup takes the package, picks the first file whose FileType is "CareApplicationLayoutConfiguration", tests it against null, opens a stream in a using block, reads it with featureLayoutConfigurationReader and passes the Layout to AddLayoutFeaturesToFeatureGroup. The product layout does the same with "CareFeatureLayoutConfiguration", and AddFeaturesFromDefaultLayout does it a third time with "CareDefaultLayoutConfiguration". Only the package, the file type, the target group and the feature list change between the three copies.

The nesting around the product layout is the worst of it. The code asks "is there a package?" and then "does the package have the file?", and both negative answers end in the same call to AddFeaturesFromDefaultLayout. So there are two else branches that do the same thing. A comment has to say so, and it sits on only one of them. Someone reading the code must trace four branches to learn that the rule is simply "merge the product layout if you can, otherwise fall back to the default".

I will pull the shared sequence into one private helper that takes the package, the file type, the target group and the host features. If the package has no file of that type, the helper returns false and leaves the group untouched. If it has one, the helper reads and merges it and returns true. The boolean is what lets the product case collapse into a single condition: when productSupportPackage is null, or the helper reports that it found no file, use the default layout. The || short-circuits, so a null package never reaches the helper. That matches the current outer else branch.

Instead of a helper, the three callers could pass an already located PackageFile into a smaller routine and keep their own FirstOrDefault and null checks. That would keep the idiom I want to get rid of in three places and only shorten the using block. A helper that returns the stream or the parsed configuration instead of merging would still leave each caller with a null check and a merge call. Merging inside the helper and reporting whether anything was found fits all three callers: two ignore the result and one branches on it.

The catch-all step has the same FirstOrDefault habit, used this time as a membership test: "alreadyAddedFeatures.FirstOrDefault(p => p.Name == feature.Name) == null". Any with the same predicate, negated, states the intent directly. The two are equivalent here because the entries in alreadyAddedFeatures come from a query that already drops null features. So no null element can make FirstOrDefault return null for a match. System.Linq is already imported, so no new import is needed.

Behaviour has to stay the same, so I checked the error paths. In the application and product blocks, GetStream and Read are called inside the existing try blocks, and the helper is called from those same blocks. An ApplicationConfigurationException thrown inside the helper is therefore still wrapped in the same InvalidOperationException with the same message. In AddFeaturesFromDefaultLayout, a null package from GetPackage currently fails when productSupportPackage.Content is dereferenced. With the helper it fails when package.Content is dereferenced, which is the same NullReferenceException at the same logical step. The using block still disposes the stream in every case, including when Read throws.

Order matters because groups are appended to the root in merge order. The application layout is still merged first. Then comes either the product layout or the default layout, and then the catch-all group, because the calls keep their positions. Inside each merge, AddLayoutFeaturesToFeatureGroup is unchanged. So depth-first group creation, layout-name ordering and the recording in alreadyAddedFeatures when AddFeaturesWithoutLayout is set all behave as before.

Take a product type "abc-1" whose package exists but has no CareFeatureLayoutConfiguration file. Currently the outer if succeeds, FirstOrDefault returns null, and the inner else calls AddFeaturesFromDefaultLayout. With the new lines, productSupportPackage is not null, so the helper runs, finds no file and returns false. The negation makes the condition true and the default layout is merged. The tree is the same: application groups first, then default groups, then the catch-all group if it is enabled.

Now take a package that has the layout file, with host features A, B and C, where the product layout lists only A and AddFeaturesWithoutLayout is true. Before and after, the helper or the inline code merges A and records it in alreadyAddedFeatures. The condition is false, so the default layout is skipped. The catch-all loop finds that A is present and B and C are absent, so the "Plug-ins(not in config)" group holds B and C in host order. Any returns true for A and false for B and C, exactly where the old FirstOrDefault returned an entry or null.

The comments must stay true. The comment saying the root starts empty when the application layout file is missing still holds, because the helper does nothing in that case. I keep it above the call. The comment about the default layout covering both "no package" and "package without layout file" now fits the single combined condition, so it moves above that condition instead of sitting in one of two else branches. The summary on AddFeaturesFromDefaultLayout, which says the group is left unchanged if the file is absent, stays accurate. The new helper gets its own summary describing the false return.

Nothing public changes. The constructor, FeatureGroup, AddFeaturesWithoutLayout and the FeatureGroupChanged event keep their signatures. A caller that constructs FeatureLayout directly with its four dependencies therefore compiles and behaves as before. The helper is private, and the field type of alreadyAddedFeatures stays a list of host features, so anything that probably relies on the current shape is unaffected.

Tests should fix the fallback matrix. With no matching product package, the default layout is merged. With a package but no layout file, the default layout is merged. With a package and a layout file, only the product layout is merged. A missing application layout file leaves the root starting empty. A reader that throws ApplicationConfigurationException still surfaces as InvalidOperationException with the original inner exception. With the catch-all enabled, it still contains exactly the unplaced host features in host order, and a feature placed by two layouts is still excluded once.

@@ -116,19 +116,7 @@
 				Package package = applicationConfiguration.GetPackage("product_support.dpl");
 
 				// If the application layout file is missing, the root simply starts empty.
-				PackageFile layoutConfigurationFile = package.Content.Files.FirstOrDefault(p => p.FileType == "CareApplicationLayoutConfiguration");
-
-				if (layoutConfigurationFile != null)
-				{
-					using (var layoutConfigurationFileStream = layoutConfigurationFile.GetStream())
-					{
-						IFeatureLayoutConfiguration applicationLayoutConfiguration = featureLayoutConfigurationReader.Read(layoutConfigurationFileStream);
-
-						AddLayoutFeaturesToFeatureGroup(rootFeatureGroup,
-														features,
-														applicationLayoutConfiguration.Layout);
-					}
-				}
+				MergeLayoutFileIntoFeatureGroup(package, "CareApplicationLayoutConfiguration", rootFeatureGroup, features);
 			}
 			catch (ApplicationConfigurationException exception)
 			{
@@ -145,30 +133,11 @@
 					// identified as "abc-1".
 					Package productSupportPackage = applicationConfiguration.GetPackage(p => (p.Content.Description.PackageType == "CareFeatureSupportConfiguration") && p.Content.Description.Identifier.Equals(typeDesignator, StringComparison.OrdinalIgnoreCase));
 
-					if (productSupportPackage != null)
+					// The default layout is used both when no package matches the product and
+					// when the matching package has no layout file.
+					if (productSupportPackage == null ||
+						!MergeLayoutFileIntoFeatureGroup(productSupportPackage, "CareFeatureLayoutConfiguration", rootFeatureGroup, features))
 					{
-						PackageFile layoutConfigurationFile = productSupportPackage.Content.Files.FirstOrDefault(p => p.FileType == "CareFeatureLayoutConfiguration");
-
-						if (layoutConfigurationFile != null)
-						{
-							using (var layoutConfigurationFileStream = layoutConfigurationFile.GetStream())
-							{
-								IFeatureLayoutConfiguration productLayoutConfiguration = featureLayoutConfigurationReader.Read(layoutConfigurationFileStream);
-
-								AddLayoutFeaturesToFeatureGroup(rootFeatureGroup,
-																features,
-																productLayoutConfiguration.Layout);
-							}
-						}
-						else
-						{
-							AddFeaturesFromDefaultLayout(features, rootFeatureGroup);
-						}
-					}
-					else
-					{
-						// The default layout is used both when no package matches the product and
-						// when the matching package has no layout file.
 						AddFeaturesFromDefaultLayout(features, rootFeatureGroup);
 					}
 					// Host features whose names no layout placed go into one extra group at the
@@ -181,7 +150,7 @@
 
 						foreach (var feature in features)
 						{
-							if (alreadyAddedFeatures.FirstOrDefault(p => p.Name == feature.Name) == null)
+							if (!alreadyAddedFeatures.Any(p => p.Name == feature.Name))
 							{
 								gFeatureGroup.AddFeature(new Feature(feature.Name, feature.DisplayName, feature.Icon, feature.IsSupported, feature.IsActive));
 							}
@@ -206,21 +175,32 @@
 		{
 			Package productSupportPackage = applicationConfiguration.GetPackage(p => (p.Content.Description.PackageType == "CareProductSupportConfiguration"));
 
-			PackageFile defaultLayoutPackageFile = productSupportPackage.Content.Files.FirstOrDefault(p => p.FileType == "CareDefaultLayoutConfiguration");
-
-			if (defaultLayoutPackageFile == null)
-			{
-				return;
-			}
-
-			using (var defaultLayoutConfigurationFileStream = defaultLayoutPackageFile.GetStream())
-			{
-				IFeatureLayoutConfiguration defaultLayoutConfiguration = featureLayoutConfigurationReader.Read(defaultLayoutConfigurationFileStream);
+			MergeLayoutFileIntoFeatureGroup(productSupportPackage, "CareDefaultLayoutConfiguration", featureGroup, featureHostFetures);
+		}
+
+		/// <summary>
+		/// Reads the first file of the given type in the package and merges its layout into the
+		/// given group. Returns false, leaving the group unchanged, if the package has no such file.
+		/// </summary>
+		private bool MergeLayoutFileIntoFeatureGroup(Package package, string fileType, FeatureGroup featureGroup, IEnumerable<FeatureHost.Feature> featureHostFeatures)
+		{
+			PackageFile layoutConfigurationFile = package.Content.Files.FirstOrDefault(p => p.FileType == fileType);
+
+			if (layoutConfigurationFile == null)
+			{
+				return false;
+			}
+
+			using (var layoutConfigurationFileStream = layoutConfigurationFile.GetStream())
+			{
+				IFeatureLayoutConfiguration layoutConfiguration = featureLayoutConfigurationReader.Read(layoutConfigurationFileStream);
 
 				AddLayoutFeaturesToFeatureGroup(featureGroup,
-												featureHostFetures,
-												defaultLayoutConfiguration.Layout);
-			}
+												featureHostFeatures,
+												layoutConfiguration.Layout);
+			}
+
+			return true;
 		}
 
 		/// <summary>
